A mistyped key in stage or master data is hard to trace to its enemy. A break or mode key with no matching record silently vanishes from the enemy's break and mode information. An unknown enemy or attack list key comes back as null and only fails later, at whatever reads it. We want to ask a built enemy for all of its keys that have no record in the loaded static data, with the kind of key, its position and its text. Blank optional keys are not mistakes. What existing properties return must not change.

An enemy's dynamic info stores keys, not records, and four of its properties look their keys up in MonsumCache.StaticData when they are read. EnemyInfo and EnemyAttackListInfo both use FirstOrDefault, so a key that matches nothing gives null. BreakInfo and ModeInfo do the same lookup for each key in an array and then filter the nulls out. In all four cases the fact that a key is wrong is known for a moment and then thrown away.

The two array properties are the worse case, because nothing ever fails. If a stage names two break keys and one is misspelled, the caller receives an array with one record and has no hint that a second was intended. The enemy simply lacks that behaviour in battle. Somebody has to notice it by playing the stage and then compare the stage settings with the tables by eye.

The two single lookups do fail, but far from the cause. BattleEnemyInfo reads hate_probability straight off EnemyInfo, and reads enemy_attack_keys off EnemyAttackListInfo once it has seen that the attack list key is not empty. With an unknown key, either read is a null dereference that mentions neither the key nor the enemy. The class that holds the key is in a much better position to say what is wrong.

I want the enemy to answer one question: which of its keys have no record. GetUnresolvedKeys does that and returns an array of UnresolvedKey entries, each carrying a KeyKind, an index and the key text. The array is empty when everything resolves, so a caller can test its Length without a null check. The order is fixed as enemy info, attack list, break keys, mode keys, which keeps results predictable for tools and tests.

The obvious alternative is to throw as soon as a key fails to resolve, either while the enemy is being built or inside the properties. I decide against it because stages with a stale break key play today, and throwing would turn a missing behaviour into a stage that cannot start. It would also stop at the first bad key, whereas someone repairing stage data wants the whole list at once. Reporting on request leaves the severity to the caller.

Another option is to leave nulls in the arrays from BreakInfo and ModeInfo so that callers can spot the gaps. That moves the burden onto every consumer, which can iterate safely today because of the null filter. It also loses the text of the key, which is the part a person needs in order to fix the data. So the filter stays, and those properties keep returning only the records that were found.

The report must agree with what the properties do, otherwise it could call a key fine while BreakInfo drops it. For that reason the break and mode lookups move into FindBreakInfo and FindModeInfo, and both the properties and the report go through them. The separation matters because BreakInfo reads the break_info table although its records are of type ModeInfo; a check written separately could easily search mode_info by mistake. For the enemy and the attack list, the report reads the existing properties directly.

Blank keys need a decision for each kind. HasAttacks already treats an empty attack list key as an enemy without attacks, so the report consults HasAttacks first and says nothing about a blank one. The enemy's own key is different: every enemy needs its record, so a blank enemy_info_key that matches no record is reported like any other. In the break and mode arrays a blank entry names nothing, and an unused setting may well come through as one, so AddUnresolved skips those.

Take an enemy whose break_keys are "rage" and "rgae", where break_info only has a record for "rage". Under the present lines BreakInfo returns one record and nothing else reveals the second key. Under the new lines BreakInfo still returns that one record, while GetUnresolvedKeys returns an entry with kind Break, index 1 and key "rgae", provided the other keys resolve. The text is passed on exactly as stored, so a stray space in a key remains there to be found.

Now take an enemy with enemy_attack_list_key set to "atk_wolf" and no such record. EnemyAttackListInfo gives null both before and after, and HasAttacks is true in both. The new report contains an entry with kind AttackList, index 0 and key "atk_wolf". If the key is an empty string instead, HasAttacks is false and the report has no attack list entry, which fits the way BattleEnemyInfo skips building an attack list for it.

The index is there for the array kinds. The same wrong key can occur twice in one setting, and two entries that differ only by position tell the reader that both need fixing. It counts positions in the stored array, including blank ones that are skipped, so it lines up with break_keys and mode_keys themselves. The two single keys always use 0.

Timing matters as well. The lookups go to the static data at the moment of the call, just as the properties do, so the answer describes the data loaded at that moment. If the tables are absent or still empty, the report is no more useful than the properties, and I say in the comment that the static data has to be loaded first. I do not keep a result on the object, since a stored answer could disagree with the properties after the tables are reloaded.

Nothing else in the program has to change for this. No field is added to the enemy, so whatever is serialized from it keeps its shape, and the signatures of the existing properties stay as they are. The natural place to ask the question is probably where the battle data builds its array of enemies, or an editor check over stages, but that is a separate decision. UnresolvedKey and KeyKind are nested in the class because they mean nothing apart from it, and the import of System.Collections.Generic is only there for the list that gathers entries.

A test should fill the static tables with one known record each and cover every kind. It should pin an empty result for a fully valid enemy, one entry for each unknown key in the stated order, and no entry for a blank attack list key or a blank break or mode entry. It should also show that a blank enemy key is reported. A key that exists only in mode_info but is used as a break key deserves its own case, as does a check that BreakInfo and ModeInfo still contain only the matching records.

@@ -4,9 +4,12 @@
  * CsvColumns indices. It turns each pair into one stat for the stage's level with
  * DomainModelUtils.CalculateStat. Attack list, body size, type, break keys and mode keys are
  * copied from the stage info instead. The properties then resolve the stored keys against
- * MonsumCache.StaticData on each read.
+ * MonsumCache.StaticData on each read. A key without a record is null or left out there;
+ * GetUnresolvedKeys lists all such keys, so that mistakes in the stage or master data can be
+ * traced back to the enemy that carries them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Util;
 using App.Api.EnumModel;
@@ -98,6 +101,7 @@
 		/// </summary>
 		public EnemyInfo EnemyInfo {
 			get { 
+				// Null when no record has this key; GetUnresolvedKeys reports that case.
 				return MonsumCache.StaticData.enemy_infos.FirstOrDefault (x => x.key == this.enemy_info_key);
 			}		
 		}
@@ -116,6 +120,8 @@
 		/// </summary>
 		public EnemyAttackListInfo EnemyAttackListInfo {
 			get { 
+				// Null for an enemy without attacks and also for an unknown key; only the unknown
+				// key is reported by GetUnresolvedKeys.
 				return MonsumCache.StaticData.enemy_attack_list_infos.FirstOrDefault (x => x.key == this.enemy_attack_list_key);
 			}
 		}
@@ -126,8 +132,8 @@
 		public System.Collections.Generic.IEnumerable<ModeInfo> BreakInfo {
 			get {
 				// Returns ModeInfo records taken from the break_info table, not mode_info. Keys
-				// with no match are dropped.
-				return this.break_keys.Select (x => MonsumCache.StaticData.break_info.FirstOrDefault (y => y.key == x)).Where (x => x != null).ToArray ();
+				// with no match are dropped here and listed by GetUnresolvedKeys.
+				return this.break_keys.Select (x => FindBreakInfo (x)).Where (x => x != null).ToArray ();
 			}
 		}
 		
@@ -136,7 +142,8 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ModeInfo> ModeInfo {
 			get {
-				return this.mode_keys.Select (x => MonsumCache.StaticData.mode_info.FirstOrDefault (y => y.key == x)).Where (x => x != null).ToArray ();
+				// Keys with no match are dropped here and listed by GetUnresolvedKeys.
+				return this.mode_keys.Select (x => FindModeInfo (x)).Where (x => x != null).ToArray ();
 			}
 		}
 		
@@ -148,6 +155,62 @@
 			get {
 				return !string.IsNullOrEmpty (this.enemy_attack_list_key);
 			}
+		}
+
+		/// <summary>
+		/// マスターデータに存在しないキーの一覧
+		/// Ordered as enemy info, attack list, break keys, mode keys, and empty when every key
+		/// resolves. The tables are searched on each call, so the static data has to be loaded
+		/// first.
+		/// </summary>
+		public UnresolvedKey[] GetUnresolvedKeys ()
+		{
+			List<UnresolvedKey> unresolved = new List<UnresolvedKey> ();
+
+			// Every enemy needs its own record, so a blank key is reported as well.
+			if (this.EnemyInfo == null) {
+				unresolved.Add (new UnresolvedKey (KeyKind.EnemyInfo, 0, this.enemy_info_key));
+			}
+			// A blank attack list key is a valid setting: the enemy has no attacks.
+			if (this.HasAttacks && this.EnemyAttackListInfo == null) {
+				unresolved.Add (new UnresolvedKey (KeyKind.AttackList, 0, this.enemy_attack_list_key));
+			}
+			AddUnresolved (unresolved, KeyKind.Break, this.break_keys, FindBreakInfo);
+			AddUnresolved (unresolved, KeyKind.Mode, this.mode_keys, FindModeInfo);
+
+			return unresolved.ToArray ();
+		}
+
+		/// <summary>
+		/// Adds an entry for each key that the given lookup cannot find.
+		/// </summary>
+		private static void AddUnresolved (List<UnresolvedKey> unresolved, KeyKind kind, string[] keys, Func<string, ModeInfo> find)
+		{
+			for (int i = 0; i < keys.Length; i++) {
+				// A blank entry names nothing, so it is not a mistake.
+				if (string.IsNullOrEmpty (keys [i])) {
+					continue;
+				}
+				if (find (keys [i]) == null) {
+					unresolved.Add (new UnresolvedKey (kind, i, keys [i]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up one break key in the break_info table; null when there is no record.
+		/// </summary>
+		private static ModeInfo FindBreakInfo (string key)
+		{
+			return MonsumCache.StaticData.break_info.FirstOrDefault (x => x.key == key);
+		}
+
+		/// <summary>
+		/// Looks up one mode key in the mode_info table; null when there is no record.
+		/// </summary>
+		private static ModeInfo FindModeInfo (string key)
+		{
+			return MonsumCache.StaticData.mode_info.FirstOrDefault (x => x.key == key);
 		}
 
 		
@@ -177,5 +240,42 @@
 			MinMagicalDefense = 10,
 			MaxMagicalDefense = 11
 		}
+
+		/// <summary>
+		/// キーの種類
+		/// </summary>
+		public enum KeyKind
+		{
+			EnemyInfo,
+			AttackList,
+			Break,
+			Mode
+		}
+
+		/// <summary>
+		/// マスターデータに存在しないキー
+		/// </summary>
+		public sealed class UnresolvedKey
+		{
+			/// <summary>
+			/// キーの種類
+			/// </summary>
+			public KeyKind Kind { get; private set; }
+			/// <summary>
+			/// Position in break_keys or mode_keys; 0 for the kinds that hold a single key.
+			/// </summary>
+			public int Index { get; private set; }
+			/// <summary>
+			/// The key exactly as stored on the enemy.
+			/// </summary>
+			public string Key { get; private set; }
+
+			public UnresolvedKey (KeyKind kind, int index, string key)
+			{
+				this.Kind = kind;
+				this.Index = index;
+				this.Key = key;
+			}
+		}
 	}
 }
